The Legacy Relic detail card lists one line per relic skill bonus, but it uses the normal layout, where the stat line is a single short strip under the title. With two or more bonuses the text gets squeezed into that strip and the font shrinks until it is hard to read. The relic card should give multi-line bonuses enough room to be read. Cards with one bonus or none should look as they do today.

The Legacy case builds `skills` by testing `GameData.legacyRelicLevels[0]` through `[3]`. Each nonzero level appends a "+N skill" line. The first three end in "\n" and the fourth does not. The result goes into `ppsLabel`, and `activeLayout` is never touched, so it stays at `ImgTitleSubtitle`. In that layout `underTitleRect` is only `padY` tall, and `ppsStyle.fontSize` comes from `GUIUtil.FontSizeCalc` for that small box. Four lines of text in one strip end up tiny. There is a second flaw: when the fourth level is zero but an earlier one is not, the string ends in a stray "\n". That adds an empty line to the measured text.

The file already has the right layout. `ImgTitleBigSubtitle` shortens the title to 35% of the image side and gives the stat line the rest of the card height. It centres the stat text and lets it overflow. `DrawView` draws it the same way as the default layout. Nothing ever picks it, though. So I only need the Legacy case to select it. I don't want a new layout, and I don't want to grow `underTitleRect` by hand inside the Legacy case. The layout switch runs after the item switch and rebuilds the rects and font sizes for whatever `activeLayout` holds, so setting the value early is enough.

I will trim trailing newlines from `skills` first, then switch layouts only when the trimmed text still contains "\n", meaning two or more bonus lines. A single bonus keeps the standard look, matching the other item types. An empty string also stays on the default layout, as it does today. The comment above the skill checks says the last line never has a trailing newline, which is only true when the fourth level is nonzero, so I am rewording it to describe the trim. The doc comment on `activeLayout` says only the caption layout can replace the default. That will no longer be true, so it needs updating too.

Take a 1000×800 `MainGUIArea`. `imgHeight` is 112, the image side is 89.6, and the title is 49.28 tall, which makes `padY` about 17.0. Today a relic with levels {2, 1, 0, 0} produces "+2 …\n+1 …\n" in a stat box about 17 pixels tall, with a phantom third line. With the new code the text becomes "+2 …\n+1 …". The title shrinks to 31.36, and the stat box is 112 − (31.36 + 25.5) ≈ 55 pixels tall, so it has about three times the height for the two lines. A relic with levels {0, 0, 0, 3} gives "+3 …" with no newline and keeps the current layout and sizes.

One thing to check is that `ImgTitleBigSubtitle` recomputes `titleStyle.fontSize` without the "Wooden Axe" cap. The "Legacy Relic" title may therefore render somewhat larger relative to its shorter box than other cards. That seems acceptable. A test should pin three cases: a two-bonus relic picks the tall layout and its label has no trailing newline, a one-bonus relic keeps `ImgTitleSubtitle`, and all-zero levels leave `ppsLabel` empty on the default layout.

@@ -16,7 +16,7 @@
 	enum layoutConfig { ImgTitleSubtitle, ImgWsubTitleSubtitle, ImgTitleBigSubtitle }
 	/// <summary>
 	/// Starts as ImgTitleSubtitle, the enum's first value, unless an item case switches it to the
-	/// caption layout.
+	/// caption layout, or to the tall stat layout for a legacy relic with several bonus lines.
 	/// </summary>
 	layoutConfig activeLayout;
 	GearItem gearInfo;
@@ -170,7 +170,7 @@
 				string skills = string.Empty;
 
 				// Indices 0 to 3 of legacyRelicLevels map to four skill types. Each nonzero level
-				// adds a line, and the last line has no trailing newline.
+				// adds a line; any trailing newline left when a later level is zero is trimmed below.
 				if (GameData.legacyRelicLevels[0] > 0)
 				{
 					skills += "+" + GameData.legacyRelicLevels[0] + " " + Localizer.GetLocalString(SkillType.BlockAdder) + "\n";
@@ -188,7 +188,16 @@
 					skills += "+" + GameData.legacyRelicLevels[3] + " " + Localizer.GetLocalString(SkillType.HopperEfficiency);
 				}
 
+				skills = skills.TrimEnd('\n');
 				ppsLabel = skills;
+
+				// Two or more bonus lines do not fit the one-line stat rect, so the relic switches
+				// to the layout with a short title and a tall, centred stat area. A single bonus
+				// or none keeps the standard layout.
+				if (skills.Contains("\n"))
+				{
+					activeLayout = layoutConfig.ImgTitleBigSubtitle;
+				}
 				break;
 			default:
 				label = "???";
